The step a monster takes forward to act and the step back afterwards are each spelled out in full, with the same forward position arithmetic and the same jump height written twice. Adjusting one and missing the other would make the monster snap or hop unevenly. Please have the two movements share one description of the forward spot and the hop, with on-screen behaviour unchanged.

StartAction and ActionFinished each build a linear PositionTween on gameObject with a zero last argument, then set JumpOffset to 5f. Between them they use the same two points: monster.CombatPos and monster.CombatPos + monster.Direction * AttackMovingDistance * UnityEngine.Vector3.right. StartAction goes from the first to the second, ActionFinished from the second to the first. The only real differences are the order of the points and the duration constant, and both are buried in long lines. The comment in ActionFinished calls its tween the reverse of the hop in StartAction, but nothing in the code enforces that. The distance has a name, while the formula around it and the jump height are repeated.

I want two small private helpers. GetAttackPosition returns the forward spot, and StartAttackHop takes a start, an end and a duration, starts the tween and sets the jump height. Each caller then reads as a movement from one place to another. A single helper with a forward flag would also remove the repetition, but it would have to choose endpoints and duration inside a branch, and the call would say less. Turning 5f into a constant alone would leave the position formula duplicated, which is the part more likely to drift. With one hop helper the literal stands in a single place, so it can stay there.

Take a monster with CombatPos at x = 40 and Direction -1. Today StartAction tweens from 40 to 32, and ActionFinished starts at 32 and returns to 40, each with a JumpOffset of 5. With the helpers, GetAttackPosition gives 40 + (-1 · 8) = 32 for both calls, so the endpoints are identical. With Direction 1 and x = -40, the forward spot is -32 both before and after. The outward hop still uses MovingForAttackTime and the return still uses MovingAfterAttackTime. I keep those as separate constants passed by the callers, because each belongs to its own state and they may reasonably be tuned apart.

The forward spot has to be computed on each call and not remembered from StartAction. The present code reads CombatPos and Direction afresh when the action ends, and storing the earlier value would change the result if either had changed in between. Order matters too: in StartAction the tween starts after the switch to MovingForAttack, and in ActionFinished it starts after the switch to MovingAfterAttack and before the action title is hidden. The calls sit exactly where the tweens are built now, so that sequence holds. Monster calls StartAction with no arguments, and its signature stays as it is.

A test should pin down that the start of the return hop equals the end of the outward one for both facings, that the return ends at CombatPos, and that both tweens carry a JumpOffset of 5 with their own durations. It probably needs a play-mode scene, since both methods depend on a live Monster and ActionFinished also reaches several controller singletons. At the least, I would watch one action from each facing in combat and check that the monster neither snaps nor changes its arc.

@@ -136,7 +136,25 @@
         State.SetState(States.MovingForAttack, 0f);
         // The target is CombatPos + Direction·8 on x. Facing -1 at x = 40, the monster hops to x =
         // 32 over 0.3 s.
-        PositionTween tween = PositionTween.StartTween(gameObject, monster.CombatPos, monster.CombatPos + monster.Direction * AttackMovingDistance * UnityEngine.Vector3.right, MovingForAttackTime, PositionTween.Type.Linear, 0f);
+        StartAttackHop(monster.CombatPos, GetAttackPosition(), MovingForAttackTime);
+    }
+
+    /// <summary>
+    /// The forward spot the monster acts from: AttackMovingDistance away from CombatPos along x,
+    /// toward its facing.
+    /// </summary>
+    private UnityEngine.Vector3 GetAttackPosition()
+    {
+        return monster.CombatPos + monster.Direction * AttackMovingDistance * UnityEngine.Vector3.right;
+    }
+
+    /// <summary>
+    /// Moves the monster between two spots in a single hop. Used for both the step forward to act
+    /// and the step back, so the two always share the same arc.
+    /// </summary>
+    private void StartAttackHop(UnityEngine.Vector3 from, UnityEngine.Vector3 to, float duration)
+    {
+        PositionTween tween = PositionTween.StartTween(gameObject, from, to, duration, PositionTween.Type.Linear, 0f);
         tween.JumpOffset = 5f;
     }
 
@@ -220,8 +238,7 @@
         monster.CalculateCurrentStats();
         State.SetState(States.MovingAfterAttack, 0f);
         // The reverse of the hop in StartAction, from the forward spot back to CombatPos.
-        PositionTween tween = PositionTween.StartTween(gameObject, monster.CombatPos + monster.Direction * AttackMovingDistance * UnityEngine.Vector3.right, monster.CombatPos, MovingAfterAttackTime, PositionTween.Type.Linear, 0f);
-        tween.JumpOffset = 5f;
+        StartAttackHop(GetAttackPosition(), monster.CombatPos, MovingAfterAttackTime);
         CombatUIController.Instance.ActionTitle.Hide();
         CombatController.Instance.ComboMeter.ActionFinished();
         // The combat controller is told last, after this monster's state and UI are settled.
